When a scripted operation fails validation, several recorded errors carry only a key and an empty text. A script with too many operations does not say which handler classes were found, a missing handler is not named, and a forbidden change of operation shows neither the old nor the new operation. The author has to guess, or someone has to read the trace log. Make these three errors name the handler classes or operation interfaces involved. Keep keys, pass/fail results and trace messages as they are; the error for a script with no handler stays without text.

The validation checks report a broken rule by adding a `CompilerError` whose error number is a key and whose last argument is free text. For three failures on the scripted operation path that last argument is `string.Empty`: `STR_TOO_MANY_OPERATIONS`, `STR_HANDLER_NOT_FOUND` and `STR_CANNOT_CHANGE_OPERATION`. In each case the code already holds the names that explain the failure at the moment it records the error, and it simply drops them.

The missing handler case is the plainest. The trace line just above the error writes `handlerName`, and then the error goes out with an empty text. Whoever reads the trace log learns which class was looked up, while whoever reads only the error list learns nothing beyond the key. Passing `handlerName` as the text closes that gap without computing anything new, since the variable is in scope and already falls back to `String.Empty` when `Class` is null.

The too-many case is worse for the author, because even the trace log gives only a count. If the handlers are `Scripts.CreateOrder` and `Scripts.CancelOrder`, the present lines trace that 2 handlers were found and add an error with an empty text. With the new lines the trace reads the same, and the error text becomes `Scripts.CreateOrder, Scripts.CancelOrder`. The author can see at once which class has to move to another project.

The changed-operation case has a subtler problem. The condition compares `Interfaces[0]` of the current and previous handlers, but the trace shows the two class names, and the comment there admits that the class names did not decide the failure. If an author keeps the class `Scripts.Handler` and swaps its interface, the trace prints the same class twice. Only the interface names explain the result, so those are what the error should carry.

For that failure I format the two compared values as previous, an arrow, then current. With `Scripts.IBeforeSave` before and `Scripts.IAfterSave` now, the text goes from empty to `Scripts.IBeforeSave -> Scripts.IAfterSave`. I avoid wording such as "changed from", because the keys look like resource names that are probably translated somewhere else, and an English phrase inside a translated message would read badly. An arrow between two type names needs no translation.

The too-many rule stands in two places, once in the default constructor check and once in the event change check. Both copies test for zero handlers, then for more than one, and add the same two keys; only the trace wording differs. Extending both copies by hand would leave two spots where the list of names has to be built alike. I would rather have one `validateSingleHandler` that both checks call, so the text cannot drift between them.

The trace wording is the only thing the copies do not share, so the helper takes it as `checkName`. The constructor check passes "default constructor" and the event change check passes "No Unity Event Change", which gives exactly the sentences written today, including the capital letters. Anyone searching logs for those phrases still finds them, and it stays clear which of the two checks was speaking.

With zero handlers there is nothing to name. I considered putting the assembly name in that text, but it does not point at anything the author wrote wrongly, and it would make the text mean something different from the other errors. `STR_EVENT_IMPLEMENTATION_REQUIRED` therefore keeps its empty text, and a short comment in the helper says why, so that it does not look like an oversight later.

The names are joined by a small `describeHandlers`, in the order in which `Handlers` holds them. I do not sort, because the collection order is the one the rest of the validation works with. A null `Class` becomes an empty entry, the same fallback that the constructor check applies to its single handler, so the join cannot fail on it. I also do not cap the list: a script with so many handlers that the text becomes unwieldy is unlikely, and cutting it short would hide the very classes the author needs.

Merging the two checks entirely, or having the second skip what the first has already reported, is tempting, since each can add the too-many error on its own and a script can probably end up with two entries. That would alter how many errors a caller receives, which nobody asks for here. Each check keeps adding its own entry, and both entries now carry the same names.

Callers take a plain boolean from `ValidateCompiledAssembly`, and that value does not move: every branch I touch returns false where it returned false before, and the new helper returns true only when there is exactly one handler. No signature that callers use changes either. What they can notice is a non-empty text on three keys that used to have none.

That visible difference is the one thing worth checking outside this class. If some consumer treats an empty error text as a signal to show only the translated message, it will now take its other path for these keys. I expect that to be harmless, because the error for a missing handler constructor in the same check probably already passes a name in that slot, but the display code and the translated strings still have to be checked to see whether they leave room for the text.

The order of evaluation deserves a look too. Building the text happens before the error is added, so a failure while reading a name would lose that entry. For the changed operation, both `Interfaces[0]` values have just been read by the condition, so formatting them adds no new risk. For the handler list, the count has already been read from the same collection and the null class is covered. I see no new way for these branches to throw.

A test should pin down the texts along with the keys. Two handlers should give `STR_TOO_MANY_OPERATIONS` with both class names in collection order, from either check. A class name absent from the assembly should appear in the text of `STR_HANDLER_NOT_FOUND`. A changed first interface should give both interface names, previous one first, even when the class name is unchanged. Zero handlers should still give an empty text, and a single matching handler should add no error at all.

@@ -3,7 +3,8 @@
  * Libraries must contain no IUnityEvent implementation. Scripted operations must have exactly one
  * handler with a public parameterless constructor. From version 2 on, that handler's first
  * interface must also match the previous handler's first interface. Failed checks append a keyed
- * CompilerError to compilationResults.Errors and return false rather than throwing. Handlers are
+ * CompilerError to compilationResults.Errors and return false rather than throwing. When a rule is
+ * broken, the error text names the types behind it, if there are any. Handlers are
  * read from compilationResults.Assembly.Handlers, while type details come from reflection-only
  * loads of the assembly's DLL path.
  */
@@ -131,17 +132,8 @@
 
             var handlers = compilationResults.Assembly.Handlers;
 
-            // Exactly one handler is accepted: 0 handlers gives STR_EVENT_IMPLEMENTATION_REQUIRED
-            // and 2 or more gives STR_TOO_MANY_OPERATIONS.
-            if (handlers.Count == 0)
-            {
-                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_EVENT_IMPLEMENTATION_REQUIRED", string.Empty));
-                return false;
-            }
-            if (handlers.Count > 1)
-            {
-                TraceLogWriter.Write("Found {0} handlers while validating default constructor.", handlers.Count);
-                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_TOO_MANY_OPERATIONS", string.Empty));
+            if (!validateSingleHandler(compilationResults, "default constructor"))
+            {
                 return false;
             }
 
@@ -153,7 +145,7 @@
             if (t == null)
             {
                 TraceLogWriter.Write("Handler {0} not found while validating default constructor.", handlerName);
-                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_HANDLER_NOT_FOUND", string.Empty));
+                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_HANDLER_NOT_FOUND", handlerName));
                 return false;
             }
 
@@ -187,15 +179,8 @@
 
                 var handlers = compilationResults.Assembly.Handlers;
 
-                if (handlers.Count == 0)
-                {
-                    compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_EVENT_IMPLEMENTATION_REQUIRED", string.Empty));
-                    return false;
-                }
-                if (handlers.Count > 1)
-                {
-                    TraceLogWriter.Write("Found {0} handlers while validating No Unity Event Change.", handlers.Count);
-                    compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_TOO_MANY_OPERATIONS", string.Empty));
+                if (!validateSingleHandler(compilationResults, "No Unity Event Change"))
+                {
                     return false;
                 }
 
@@ -210,10 +195,12 @@
                 if (previousHandler != null && currentHandler.Interfaces[0] != previousHandler.Interfaces[0])
                 {
                     // The log shows class names, although only the first interface decided the
-                    // failure.
+                    // failure. The class can even be the same in both, so the error text names
+                    // the two interfaces that were compared, the previous one first.
                     TraceLogWriter.Write("Current handler in the script is different from the previous one. Previous handler: {0} \n Current handler: {1}",
                         previousHandler.Class, currentHandler.Class);
-                    compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_CANNOT_CHANGE_OPERATION", string.Empty));
+                    string operationChange = String.Format("{0} -> {1}", previousHandler.Interfaces[0], currentHandler.Interfaces[0]);
+                    compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_CANNOT_CHANGE_OPERATION", operationChange));
                     return false;
                 }
             }
@@ -222,6 +209,39 @@
             return true;
         }
 
+
+        // Callers make sure that compilationResults and its Assembly are not null. checkName only
+        // completes the trace message, so the log still tells which check found the handlers.
+        private static bool validateSingleHandler(CompilationResults compilationResults, string checkName)
+        {
+            var handlers = compilationResults.Assembly.Handlers;
+
+            // Exactly one handler is accepted: 0 handlers gives STR_EVENT_IMPLEMENTATION_REQUIRED
+            // and 2 or more gives STR_TOO_MANY_OPERATIONS.
+            if (handlers.Count == 0)
+            {
+                // There is no handler to name, so the error text stays empty.
+                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_EVENT_IMPLEMENTATION_REQUIRED", string.Empty));
+                return false;
+            }
+            if (handlers.Count > 1)
+            {
+                TraceLogWriter.Write("Found {0} handlers while validating {1}.", handlers.Count, checkName);
+                compilationResults.Errors.Add(new CompilerError(String.Empty, 0, 0, "STR_TOO_MANY_OPERATIONS",
+                    describeHandlers(compilationResults)));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string describeHandlers(CompilationResults compilationResults)
+        {
+            // The names keep the order of Handlers. A handler without a class name gives an empty
+            // entry.
+            var handlerNames = compilationResults.Assembly.Handlers.Select(h => h.Class ?? String.Empty);
+            return String.Join(", ", handlerNames);
+        }
 
         private static void handleUnexpectedValidationError(Exception ex, CompilationResults compilationResults)
         {
